CommonMessages picks its canned chat lines while it is being constructed and never looks at the game again. If an instance is still held when the phase, readiness or result changes, GetMessages keeps offering the old lines, for example mid-game remarks after the game has ended. GetMessages should return the lines that fit the game at the moment it is called, so one instance stays correct throughout a game. Code that creates an instance and asks for its lines straight away must get the same lines in the same order. Arrays already handed out need not change.

The fault is one of timing. The constructor stores the state, creates the messages list and immediately calls PrepareMessages, which switches on state.CurrentState and lets one builder append to that list. GetMessages then only copies the stored list. Every decision is therefore taken at construction, while the method callers use to ask for lines takes no decision at all.

That matters because the things being read are exactly the things that move during a game. The phase goes from SettingUp to Playing to Finishing and Finished, and the setup builder also depends on readiness and rules. An object that keeps a reference to the state looks as if it follows the game, yet it answers from a snapshot. The existing comments admit this, telling the reader to build a new instance after each change, which is easy to forget and fails silently.

Take an observer and an instance constructed while CurrentState is GamePhases.Playing. The play builder runs and the first line stored is "Ván sau cho mình chơi với". The game then reaches GamePhases.Finished and someone calls GetMessages on the same instance. Under the present lines the array still starts with "Ván sau cho mình chơi với", a mid-game line. With the choice made at call time, the switch reaches the finish builder and the array starts with "Ván cờ hay quá".

A second case is an instance built during a phase the switch does not list. Today no builder runs, the list stays empty, and GetMessages returns a zero-length array for the rest of that instance's life, even once play begins. Under the new lines the first call still gives a zero-length array, through an explicit default branch, but a call made after the phase becomes Playing gives an observer the play lines, starting with "Ván sau cho mình chơi với".

So the constructor should do nothing except keep the state, and GetMessages should call PrepareMessages each time. That puts the reading of the phase, the observer check and everything the builders consult at the moment the answer is needed. No new public member is required, and neither the constructor's signature nor that of GetMessages has to change.

The smallest way to do this is to keep the messages field, clear it at the top of GetMessages and refill it. I prefer not to. A shared list that must be emptied before each fill makes correctness depend on one easily lost line, and losing it would pile setup, play and finish lines on top of each other. The field would also serve no purpose between calls, since nothing should read it then.

Instead each builder creates its own list and returns it, and PrepareMessages returns whatever the chosen builder gives back. The local variable keeps the name messages, so the Add calls in the builders stand as they are and the wording and order of the lines are untouched. The dependency noted in the constructor, that the list must exist before the builders run, disappears with the field.

Another option is to remember the phase last seen and rebuild only when it differs. That would be wrong as well as more complicated: readiness can change while the phase remains SettingUp, and the result could settle between Finishing and Finished, which share one builder. Comparing the phase alone would miss the first kind of change. Building a handful of strings on demand is cheap enough that there is nothing worth saving.

The switch needs care once it returns values. Every path has to produce a list, so the unlisted phases get a default branch returning an empty one. That preserves the zero-length array for them and makes it a visible decision instead of a side effect of no case matching. Finished and Finishing stay stacked on the same builder, so both phases keep drawing from the same code.

Existing use is safe. ChatInput constructs a CommonMessages and calls GetMessages on it in the same expression, passing the array to InitCommonMessages. The state is read a moment later than before, but within that one expression, so it receives the same lines. Whether ChatInput runs that expression again when the phase changes still has to be checked; this change makes the answer right when asked, and does not push new lines into an input that never asks.

There are two differences a caller could notice beyond the intended one. Two calls on one instance may now return different arrays if the state changed in between, which is the point. And if reading the state fails, for instance because it is null, the failure now surfaces in GetMessages and not in the constructor. For code that chains the two, that is the same statement, so I add no separate check for it.

The fix relies on GameState being an object that is updated in place. The present comment about later changes to this state not altering the list suggests as much, so it is probably so. If some part of the program replaces the state object instead, a held CommonMessages would go on reading the old one, and its owner would still need to construct a new instance with the replacement.

The comments need the same attention as the code, because several of them become false. The header says the lines are chosen once and that a new instance is needed after changes, and the summary on the state field says it is read only while the constructor runs. Both must describe reading at call time. I also want it stated on GetMessages that an array returned earlier is not updated, since that is the limit of what this promises.

A test should hold one instance across a transition: construct it for an observer in Playing, check the first line, move the state to Finished, and expect "Ván cờ hay quá" first. It should also call GetMessages twice with no change and expect equal contents, which would catch lines accumulating between calls. A third check starts in an unlisted phase, expects a zero-length array, then moves to Playing and expects lines. Changing readiness within SettingUp deserves a case too, as the phase stays the same there.

@@ -1,10 +1,11 @@
 /*
- * Builds the list of canned chat lines offered to the local user, chosen once from the game state
- * passed to the constructor. The constructor reads the current phase and dispatches to one builder
- * for setup, play or finish. Each builder checks whether the local user only observes and, for
- * players, their role, readiness, game type or win. GetMessages hands the result out as an array.
- * Because the list is filled only in the constructor, a new instance is needed after the phase or
- * readiness changes.
+ * Builds the list of canned chat lines offered to the local user, chosen from the game state passed
+ * to the constructor. The constructor only keeps that state. Each call to GetMessages reads the
+ * current phase and dispatches to one builder for setup, play or finish. Each builder checks whether
+ * the local user only observes and, for players, their role, readiness, game type or win, and
+ * returns its own list, which GetMessages hands out as an array.
+ * Because no lines are stored between calls, one instance keeps up with phase and readiness
+ * changes; an array handed out earlier is not updated.
  */
 using System.Collections.Generic;
 
@@ -13,45 +14,54 @@
     public class CommonMessages
     {
         /// <summary>
-        /// Read only while the constructor runs; later changes to this state do not alter the
-        /// message list.
+        /// Read on every call to GetMessages, so later changes to this state show up in the next
+        /// array handed out.
         /// </summary>
         private GameState state;
-        private List<string> messages;
-
+
+        /// <summary>
+        /// Keeps the state for later. No lines are chosen here, because the game may have moved on
+        /// by the time they are asked for.
+        /// </summary>
         public CommonMessages(GameState state)
         {
             this.state = state;
-            messages = new List<string>();
-
-            // Must run after the list is created, since every builder appends to it.
-            PrepareMessages();
-        }
-
-        private void PrepareMessages()
-        {
-            // Any phase not listed here leaves the list empty, so GetMessages returns a
-            // zero-length array.
+        }
+
+        /// <summary>
+        /// Picks the builder for the phase the game is in now. Every builder returns a fresh list,
+        /// so lines of an earlier phase never mix with the current ones.
+        /// </summary>
+        private List<string> PrepareMessages()
+        {
             switch (state.CurrentState)
             {
                 case GamePhases.SettingUp:
-                    PrepareGameSetupMessages();
-                    break;
+                    return PrepareGameSetupMessages();
 
                 // Finished and Finishing share the same lines.
                 case GamePhases.Finished:
                 case GamePhases.Finishing:
-                    PrepareGameFinishMessages();
-                    break;
+                    return PrepareGameFinishMessages();
 
                 case GamePhases.Playing:
-                    PrepareGamePlayMessages();
-                    break;
-            }
-        }
-
-        private void PrepareGameSetupMessages()
-        {
+                    return PrepareGamePlayMessages();
+
+                // Any phase not listed above has no lines, so GetMessages returns a zero-length
+                // array.
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Lines for a game being set up. Readiness and rules can change while the phase stays the
+        /// same, so they are read anew on each call.
+        /// </summary>
+        private List<string> PrepareGameSetupMessages()
+        {
+            List<string> messages = new List<string>();
+
             // Observers get their own short set and skip all role, readiness and rule checks
             // below.
             if (state.IsLocalObserver())
@@ -115,10 +125,17 @@
                         break;
                 }
             }   
-        }
-
-        private void PrepareGamePlayMessages()
-        {
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Lines for a running game, for an observer or a player as the local user stands now.
+        /// </summary>
+        private List<string> PrepareGamePlayMessages()
+        {
+            List<string> messages = new List<string>();
+
             if (state.IsLocalObserver())
             {
                 messages.Add("Ván sau cho mình chơi với");
@@ -142,10 +159,18 @@
                 messages.Add("Mình xin nhé :D");
                 messages.Add("May thế không biết");
             }
-        }
-
-        private void PrepareGameFinishMessages()
-        {
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Lines for a game that is ending or over. The result is read now, so one recorded after
+        /// this object was constructed still counts.
+        /// </summary>
+        private List<string> PrepareGameFinishMessages()
+        {
+            List<string> messages = new List<string>();
+
             if (state.IsLocalObserver())
             {
                 messages.Add("Ván cờ hay quá");
@@ -177,12 +202,18 @@
                     messages.Add("Thắng rùa thôi à");
                 }
             }
-        }
-
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the lines that fit the game state at the moment of the call. Call again after
+        /// the phase or readiness changes; an array returned earlier keeps its old lines.
+        /// </summary>
         public string[] GetMessages()
         {
-            // ToArray returns a new array, so callers cannot change the stored list through it.
-            return messages.ToArray();
+            // The list is built for this call alone and not kept, so the array is the caller's own.
+            return PrepareMessages().ToArray();
         }
     }
 }
